Function calls in expressions rendered as SQLite SQL are not always translated faithfully. Which functions are supported is written down twice and can drift apart. Upper-case names such as MID go unrecognised under a Turkish thread culture. A wrong argument count still produces SQL, and min or max with one argument becomes an aggregate. right(s, 0) returns the whole string instead of nothing.

Keep one definition of the supported functions, recognise their names under any culture, refuse unsuitable argument counts with the translator's usual exception, and make right honour a zero count. Other valid calls must keep their present SQL.

The translator answers two questions about functions, and it answers them in two separate switch statements. SupportsFunction says whether a name can be translated, and FunctionCall produces the SQL. Both carry the same eleven names, and the comment in SupportsFunction admits that its list must stay in step with the cases below, or supported calls will throw. Nothing enforces that. Adding a name to one switch and forgetting the other compiles cleanly and fails only when somebody writes that function in an expression.

The second weakness is how names are matched. Both methods call functionName.ToLower(), which follows the thread culture. Under tr-TR, "MID".ToLower() gives a word with a dotless i, which matches no case label. SupportsFunction then returns false, and FunctionCall goes to its default branch and throws. The same happens to MIN, TRIM, RIGHT and ISNULL, while UPPER and REPLACE survive because they have no capital I. Script keywords should not depend on where the server runs.

The third weakness is that FunctionCall never looks at how many arguments it has. For most names a wrong count merely gives SQL that SQLite rejects later, with a message far from the cause. For min and max it is worse. With two or more arguments SQLite treats them as scalar functions, but with one argument they are aggregates over rows. So min with the single argument _Amount renders as min(_Amount), which is an error in a where clause and can collapse the result to one row in an ordering clause. For right with one argument, args[1] throws ArgumentOutOfRangeException, which says nothing about the expression.

The fourth is the result of right for a zero count. The digit-only branch turns the count into a negative start and passes no length. For arguments _Name and 3 that gives substr(_Name, -3), which is correct. For _Name and 0 it gives substr(_Name, 0), and SQLite returns the entire string for a start of zero without a length. The computed branch has the same flaw: substr(_Name, -1 * (_N)) returns everything in a row where _N is 0. A filter comparing right(name, n) with an empty string therefore misses the rows it should find.

I treat these as one job because they share a cause: there is no single place that says what a supported function is. I want a table keyed by script name, where each entry holds the smallest and largest argument count and the way to render the call. SupportsFunction becomes a lookup in that table, and FunctionCall becomes a lookup, a count check and a call to the entry's renderer. A function then exists for both methods or for neither.

The smaller alternative is to keep both switches, replace ToLower with ToLowerInvariant, and add count checks inside each case. That fixes the culture problem but leaves the duplicated list, and it spreads count checks over cases that currently share one body. Having SupportsFunction call FunctionCall and catch the exception is no better, because it has no arguments to pass and would now be refused for the count.

The table can be static, since the entries never change, and it uses StringComparer.OrdinalIgnoreCase so that case folding is independent of culture. Each renderer receives the translator as a parameter, because CreateFunctionCall is an instance method. The mid case also calls MakeOneBased, whose definition belongs to another part of this partial class, so I leave that call exactly as it is written, unqualified, inside a small private instance method. It then compiles whether MakeOneBased turns out to be static or not, and the table does not rely on any particular constructor having run.

The counts have to match what SQLite accepts, or I would refuse calls that work today. upper and lower take one argument, trim and round take one or two, replace takes three, and ifnull, which isnull maps to, takes two. mid maps to substr, so it accepts two or three. left and right need exactly a string and a count. min and max start at two and have no upper bound here; any limit beyond that is for SQLite to enforce.

Refusing single-argument min and max is the one decision I want to be careful about. These translations are probably used for row filters and ordering, where an aggregate is never what the author means. Returning the bare argument would be another option, but that guesses at the script language's own semantics. An exception is honest, and it is the same type already thrown for an unknown name. Whether every caller responds to it by evaluating the expression in memory still has to be checked.

For right, I pass the count as the length as well as the negated start. With 3 the result is substr(_Name, -3, 3), which selects the same characters as before. With 0 it is substr(_Name, 0, 0), which is empty. The computed form becomes substr(_Name, -1 * (_N), _N), so a row where _N is 0 also gives an empty string. Special-casing only the literal zero would leave this computed form wrong, because its value is known only while SQLite is running the query.

A count longer than the string needs a look, since adding a length can shorten a result if the start falls before the first character. For 'abc' and 5, SQLite has a start of -5 and a length of 5; the window covers two positions before the string and then its three characters, so 'abc' still comes back. A null count gives null in both forms. The count expression now appears twice in the SQL, which is harmless, as none of the listed functions has side effects. A negative count has no sensible meaning before or after, so I leave it alone.

The digit-only branch still uses int.Parse, so a literal too large for an int fails as it does now rather than reaching SQLite. I do give both the parse and the formatting the invariant culture, because some cultures write a minus sign that is not the ASCII hyphen, and SQL text must not contain one. The parentheses around a computed count stay, since -1 * _A + 1 would negate only _A.

The message for an unlisted name keeps its wording, with the name lower-cased as before but invariantly. The message for a bad count follows the same fragment style and adds the number of arguments, such as "The 'min' function with 1 argument(s)". SupportsFunction can still only judge the name, because that is all it is given, so its comment should say that the count is checked later. left keeps its rendering of substr(s, 1, n), and the plain calls still go through CreateFunctionCall with their arguments untouched.

Tests should pin down the rendered text for each of the eleven names at a valid count, and check that SupportsFunction agrees for each. Under tr-TR, "MID" and "TRIM" should be supported and translated. One argument to min and one to right should each raise ExpressionTranslatorException, as should an unknown name. For right, running the SQL is worth more than comparing strings: against 'abc', counts of 0, 2 and 5 should give an empty string, 'bc' and 'abc', both with a literal and with a column holding the count.

@@ -6,7 +6,8 @@
  * objects, tables and packed form walk that dictionary and call each member's own method, so
  * nested records are handled recursively. The readers follow a Read-then-index protocol: Read
  * advances to the next row, and the indexers only address the current row after Read has returned
- * true.
+ * true. The translator keeps its supported functions in one table, which gives each function's
+ * accepted argument counts and its SQL rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -539,6 +540,30 @@
     public partial class SQLiteExpressionTranslator : IExpressionTranslator<string>
     {
         /// <summary>
+        /// The only list of translatable functions, read by both SupportsFunction and
+        /// FunctionCall. Each entry gives the smallest and largest argument count and the
+        /// rendering. Names match ordinally, so the thread culture has no influence.
+        /// </summary>
+        private static readonly Dictionary<string, FunctionTranslation> functionTranslations =
+            new Dictionary<string, FunctionTranslation>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "upper", new FunctionTranslation(1, 1, (t, args) => t.CreateFunctionCall("upper", args)) },
+                { "lower", new FunctionTranslation(1, 1, (t, args) => t.CreateFunctionCall("lower", args)) },
+                { "trim", new FunctionTranslation(1, 2, (t, args) => t.CreateFunctionCall("trim", args)) },
+                // With one argument SQLite's min and max are aggregates over rows, so the scalar
+                // forms need at least two.
+                { "min", new FunctionTranslation(2, int.MaxValue, (t, args) => t.CreateFunctionCall("min", args)) },
+                { "max", new FunctionTranslation(2, int.MaxValue, (t, args) => t.CreateFunctionCall("max", args)) },
+                { "round", new FunctionTranslation(1, 2, (t, args) => t.CreateFunctionCall("round", args)) },
+                { "replace", new FunctionTranslation(3, 3, (t, args) => t.CreateFunctionCall("replace", args)) },
+                // SQLite's ifnull takes the same argument order.
+                { "isnull", new FunctionTranslation(2, 2, (t, args) => t.CreateFunctionCall("ifnull", args)) },
+                { "mid", new FunctionTranslation(2, 3, (t, args) => t.TranslateMid(args)) },
+                { "left", new FunctionTranslation(2, 2, (t, args) => t.TranslateLeft(args)) },
+                { "right", new FunctionTranslation(2, 2, (t, args) => t.TranslateRight(args)) }
+            };
+
+        /// <summary>
         /// Column references are rendered by Symbol with a leading underscore, so Amount becomes
         /// _Amount.
         /// </summary>
@@ -592,74 +617,25 @@
 
         public bool SupportsFunction(string functionName)
         {
-            // The match is case-insensitive. This list must stay in step with the cases
-            // FunctionCall handles, or supported calls will throw there.
-            functionName = functionName.ToLower();
-
-            switch (functionName)
-            {
-                case "upper":
-                case "lower":
-                case "trim":
-                case "min":
-                case "max":
-                case "round":
-                case "replace":
-                case "mid":
-                case "isnull":
-                case "left":
-                case "right":
-                    return true;
-                default:
-                    return false;
-            }
+            // The match is case-insensitive. Only the name is judged here; FunctionCall also
+            // checks the number of arguments.
+            return functionTranslations.ContainsKey(functionName);
         }
 
         public string FunctionCall(string functionName, IEnumerable<string> arguments)
         {
-            functionName = functionName.ToLower();
             var args = arguments.ToList();
 
-            switch (functionName)
-            {
-                case "upper":
-                case "lower":
-                case "trim":
-                case "min":
-                case "max":
-                case "round":
-                case "replace":
-                    return CreateFunctionCall(functionName, args);
-
-                case "mid":
-                    MakeOneBased(args, 1);
-                    return CreateFunctionCall("substr", args);
-
-                case "isnull":
-                    // SQLite's ifnull takes the same argument order.
-                    return CreateFunctionCall("ifnull", args);
-
-                case "left":
-                    // SQLite substr is 1-based, so left(s, n) becomes substr(s, 1, n), the first n
-                    // characters.
-                    args.Insert(1, "1");
-                    return CreateFunctionCall("substr", args);
-
-                case "right":
-                    // A negative start in substr counts from the end. A digit-only literal is
-                    // negated directly, so right(s, 3) becomes substr(s, -3). Any other expression
-                    // becomes substr(s, -1 * (n)), and the parentheses keep a compound n intact.
-                    if (args[1].Cast<Char>().All(c => Char.IsDigit(c)))
-                        args[1] = (-1*int.Parse(args[1])).ToString();
-                    else
-                        args[1] = string.Format("-1 * ({0})", args[1]);
-                    return CreateFunctionCall("substr", args);
-
-                default:
-                    // Unlisted names throw. SupportsFunction lets callers check before
-                    // translating.
-                    throw new ExpressionTranslatorException(string.Format("The '{0}' function", functionName));
-            }
+            // Unlisted names throw. SupportsFunction lets callers check before translating.
+            FunctionTranslation translation;
+            if (!functionTranslations.TryGetValue(functionName, out translation))
+                throw new ExpressionTranslatorException(string.Format("The '{0}' function", functionName.ToLowerInvariant()));
+
+            // A count SQLite would reject, or read as an aggregate, is refused here.
+            if (args.Count < translation.MinArguments || args.Count > translation.MaxArguments)
+                throw new ExpressionTranslatorException(string.Format("The '{0}' function with {1} argument(s)", functionName.ToLowerInvariant(), args.Count));
+
+            return translation.Render(this, args);
         }
 
         private string CreateFunctionCall(string functionName, IEnumerable<string> arguments)
@@ -669,6 +645,34 @@
             return functionName + "(" + StringAssistant.Join(", ", arguments.ToArray()) + ")";
         }
 
+        private string TranslateMid(List<string> args)
+        {
+            MakeOneBased(args, 1);
+            return CreateFunctionCall("substr", args);
+        }
+
+        private string TranslateLeft(List<string> args)
+        {
+            // SQLite substr is 1-based, so left(s, n) becomes substr(s, 1, n), the first n
+            // characters.
+            return CreateFunctionCall("substr", new[] { args[0], "1", args[1] });
+        }
+
+        private string TranslateRight(List<string> args)
+        {
+            // A negative start in substr counts from the end. A digit-only literal is negated
+            // directly, so right(s, 3) becomes substr(s, -3, 3). Any other expression becomes
+            // substr(s, -1 * (n), n), and the parentheses keep a compound n intact. The length is
+            // needed for a count of 0, because substr(s, 0) returns the whole string.
+            string count = args[1];
+            string start;
+            if (count.All(c => Char.IsDigit(c)))
+                start = (-1*int.Parse(count, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+            else
+                start = string.Format("-1 * ({0})", count);
+            return CreateFunctionCall("substr", new[] { args[0], start, count });
+        }
+
         public string NotEquals(string left, string right)
         {
             return string.Format("{0} <> {1}", left, right);
@@ -726,5 +730,23 @@
             // reads as (not x) and y.
             return string.Format("not {0}", expr);
         }
+
+        /// <summary>
+        /// One entry of the function table. Both argument limits are inclusive.
+        /// </summary>
+        private sealed class FunctionTranslation
+        {
+            public readonly int MinArguments;
+            public readonly int MaxArguments;
+            public readonly Func<SQLiteExpressionTranslator, List<string>, string> Render;
+
+            public FunctionTranslation(int minArguments, int maxArguments,
+                Func<SQLiteExpressionTranslator, List<string>, string> render)
+            {
+                MinArguments = minArguments;
+                MaxArguments = maxArguments;
+                Render = render;
+            }
+        }
     }
 }
